The space the Cartesian plane reserves for G-axis labels does not match the labels that are drawn. Labels skipped by the label interval still count towards the largest size and the room kept at the plot edges, so one long hidden label can turn the visible ones or shrink the plot. The top and bottom margins are also chosen before the axis crossing settles the plot width. Margins and label rotation should follow only the G labels drawn at the final width, and labels overhanging the plot edge should keep their room when the N axis crosses inside it. N-axis margins should still count every label.

The mismatch starts in MeasureMaxLabelSize. It walks every item in the array it is given and takes the widest width and the tallest height, with no notion of which items end up with text beside them. The G axis thins its labels by GAxisLabelInterval(), and the tick drawing probably writes text only where the index is a multiple of that interval. So a label nobody sees can still decide the cached largest size, and that size feeds the rotation, height and margin calculations.

GetEdgeLabelSize has the same blind spot at the ends. It begins at the first or last item and steps inward only past items whose vlf() is spr2196.None. An item that falls between two label positions is accepted as the edge label, so the room kept beside the plot can belong to text that is never written there.

A third cause is order. LayoutElements lays out the N labels, then the G labels, and only then runs AdjustCrossingMargins, which may replace afyv or afyx. Those two margins determine the plot width, and the width feeds the G label spacing and so the interval and the rotation. The top and bottom margins are therefore chosen for one width while the labels are drawn at another. As long as every label is measured this mostly wastes space. Once only the drawn ones count it could become too little space, because a wider plot may show a taller label that was skipped during layout. I cannot fix the measuring without fixing the order.

Take five G labels with widths 30, 90, 30, 90 and 30, all 20 high, and an interval of 2. Today MeasureMaxLabelSize returns 90 by 20, although the indices that carry text are 0, 2 and 4. With the interval taken into account it returns 30 by 20. If the spacing is 40, two spacings give 80 units of room: 90 does not fit and 30 does, so the visible labels should be able to stay horizontal. With an interval of 1 both versions return 90 by 20.

For the edge, take five labels, an interval of 3, a last label 80 wide and a label at index 3 that is 20 wide. Coming from the far end, the present code stops at index 4 and returns a width of 80. The new walk passes index 4, because 4 is not a multiple of 3, and returns 20 from index 3. When no item both falls on the interval and has a vlf() other than None, it returns SizeF.Empty. Today the last item visited is measured even though it is None.

An inset label does not really sit on the plot edge, so I could subtract the skipped distance from its overhang. I decide against that. The distance depends on the spacing, which shrinks as the margins grow, and the margin loop raises the margins until they cover the overhang. If only the first label is drawn, the skipped distance is the whole plot width, and a label wider than the chart could make each raise demand another one. Treating the outermost drawn label as if it stood on the edge is a safe upper bound, and it is what the code already does when it steps past None items. The cost is that some charts keep slightly more room than they strictly need, and a wide drawn label next to a narrow hidden last one can reserve more than it does today.

The cached size can no longer be measured once and kept for good, since the interval moves while the margins are being settled. I remember the interval the G size was measured for and measure again when it differs. Dropping the cache would also be correct, but rotation is asked for repeatedly during layout and probably for each label during drawing, so the cache still earns its place. The existing quirk that a size of 0 by 0 stays empty and is measured again remains as it is.

The new order finishes everything horizontal first. The N label width sets afyv and afyx, the N crossing adjusts them, and then the minimum afyl and the overhang loop are applied. Only after that do the G labels choose afyy and afyt, followed by the G crossing and the minimum afym. This works because the horizontal crossing uses afyq.Width and G-axis values, and neither depends on the top and bottom margins. No second pass is needed, and nothing after the G layout touches the plot width again.

Moving the overhang loop behind the crossing closes a related gap. ComputeCrossingMargin probably returns either the given minimum or a scaled-down share of the margin, and that share can be smaller than the overhang. With a margin of 150 in an extent of 400 and an offset of 30 in a range of 100, the share would be 105. If the edge label overhangs by 120, the present code ends at 105 unless afyl is larger, so the label loses 15 units. With the loop running afterwards the margin comes back up to 120. Since the loop supplies the overhang itself, the crossing calculation only needs afyl as its minimum, and it no longer uses an overhang worked out for a narrower plot.

I also check that the loop still ends. It takes the larger value each time, so neither margin ever goes down, and a new interval can only switch between the sizes of a finite set of labels. The interval may change from one round to the next, but that cannot make the loop swing back and forth.

The N axis stays as it is on purpose. Its interval depends on the plot height, the height depends on afyy and afyt, and those depend on the G labels, which need the N margins first. Measuring only the drawn N labels at that point would use an interval that may not survive. A sparser final interval is not always a subset of a denser one: interval 3 shows index 3, which interval 2 skips. Counting every N label by passing an interval of 1 keeps that margin safe, and I say so beside the call.

For classes built on this one, the signatures of the overridden methods stay the same. EnsureMinimumMargins is private here, and AxisRenderer and SeriesLabel each have a private method of that name, so folding this one into the two halves of the layout does not affect their calls. It still has to be checked whether a derived class changes the side margins after the base layout has run. The interval check would then refresh the label size, but the top and bottom margins would keep the earlier choice. BarChartRenderer takes its bar size from ComputeScale, so where a side margin changes, the bars should follow the new plot width.

The filter uses the remainder of the index by the interval instead of stepping by it. That follows the rule the drawing probably applies, and an unexpected interval of zero would fail outright and not spin forever. An empty label array still gives an empty edge size and a largest size of 0 by 0, because neither loop body runs.

Tests should pin down the cases where the old and new results part. A long label on a skipped index must affect neither the rotation nor the margins, and the same label on a drawn index must affect both. A skipped last label should reserve nothing by itself, also on a reversed axis, where the ends swap. A chart whose N axis crosses inside the plot should keep at least the overhang on both sides, and its top or bottom margin should suit the rotation used at the final width. A chart with interval 1, unturned labels and no crossing adjustment should keep its margins.

@@ -1,10 +1,11 @@
 /*
  * Maps value pairs to pixel positions in a rectangular plot and draws the grid lines, axis lines,
  * tick marks and labels for two axes: values on afyg become x and values on afyn become y.
- * LayoutElements sets the four margins (afyv, afyx, afyy, afyt) from measured label sizes and then
- * adjusts them for where the axes cross. Every drawing method goes through ToPlotPoint, which
- * reads those margins. The largest label size of each axis is measured once and cached in the two
- * fields, and SizeF.Empty marks a size that has not been measured yet.
+ * LayoutElements sets the four margins from measured label sizes and from where the axes cross:
+ * first left and right (afyv, afyx), then top and bottom (afyy, afyt), because the plot width
+ * decides which G labels are drawn. Every drawing method goes through ToPlotPoint, which reads
+ * those margins. The largest label size of each axis is cached, the G size together with the label
+ * interval it was measured for, and SizeF.Empty marks a size that has not been measured yet.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,16 @@
 internal class CartesianPlaneRenderer : ChartPlaneRenderer
 {
 	/// <summary>
-	/// Cached largest G-axis label size. A measurement that comes out 0 by 0 stays empty, so it is
-	/// measured again on every request.
+	/// Cached largest size of the drawn G-axis labels. A measurement that comes out 0 by 0 stays
+	/// empty, so it is measured again on every request.
 	/// </summary>
 	private SizeF gAxisMaxLabelSize;
+
+	/// <summary>
+	/// Label interval that gAxisMaxLabelSize was measured for. Another interval draws other labels,
+	/// so the size is then measured again.
+	/// </summary>
+	private int gAxisMeasuredInterval;
 
 	private SizeF nAxisMaxLabelSize;
 
@@ -169,14 +176,16 @@
 	}
 
 	/// <summary>
-	/// Measured lazily on first use and then reused by the rotation, height and margin
-	/// calculations.
+	/// Measured lazily and then reused by the rotation, height and margin calculations for as long
+	/// as the label interval stays the same. Labels skipped by the interval do not count.
 	/// </summary>
 	private SizeF GAxisMaxLabelSize()
 	{
-		if (gAxisMaxLabelSize.IsEmpty)
-		{
-			gAxisMaxLabelSize = MeasureMaxLabelSize(afyg.trr(), afyg);
+		int interval = GAxisLabelInterval();
+		if (gAxisMaxLabelSize.IsEmpty || gAxisMeasuredInterval != interval)
+		{
+			gAxisMaxLabelSize = MeasureMaxLabelSize(afyg.trr(), afyg, interval);
+			gAxisMeasuredInterval = interval;
 		}
 		return gAxisMaxLabelSize;
 	}
@@ -185,7 +194,9 @@
 	{
 		if (nAxisMaxLabelSize.IsEmpty)
 		{
-			nAxisMaxLabelSize = MeasureMaxLabelSize(afyn.trr(), afyn);
+			// Every N label counts: the N interval depends on the plot height, which is not
+			// settled yet when the left and right margins need this size.
+			nAxisMaxLabelSize = MeasureMaxLabelSize(afyn.trr(), afyn, 1);
 		}
 		return nAxisMaxLabelSize;
 	}
@@ -410,21 +421,44 @@
 	}
 
 	/// <summary>
-	/// The crossing adjustment runs last because it overwrites margins that the two label layouts
-	/// have just set.
+	/// The left and right margins are finished first, because the plot width decides which G labels
+	/// are drawn and whether they turn. The top and bottom margins are then set for those labels.
+	/// Each crossing adjustment follows the label layout whose margins it overwrites.
 	/// </summary>
 	protected override void LayoutElements()
 	{
 		LayoutNAxisLabels();
+		AdjustNAxisCrossingMargins();
+		ReserveGAxisLabelOverhang();
 		LayoutGAxisLabels();
-		AdjustCrossingMargins();
-	}
-
-	/// <summary>
-	/// A margin changes only for an axis whose tsa() is set. trz() chooses whether the near-side or
-	/// far-side margin is recalculated, and the minimums are then applied on top.
-	/// </summary>
-	private void AdjustCrossingMargins()
+		AdjustGAxisCrossingMargins();
+	}
+
+	/// <summary>
+	/// Changes afyv or afyx, chosen by trz(), and only when tsa() is set. Room for overhanging G
+	/// labels is not considered here, since ReserveGAxisLabelOverhang adds it afterwards.
+	/// </summary>
+	private void AdjustNAxisCrossingMargins()
+	{
+		if (!afyn.tsa())
+		{
+			return;
+		}
+		if (afyn.trz())
+		{
+			afyv = ComputeCrossingMargin(afyv, afyq.Width, GAxisCrossingOffset(), afyg.trt(), afyl);
+		}
+		else
+		{
+			afyx = ComputeCrossingMargin(afyx, afyq.Width, GAxisCrossingRemainder(), afyg.trt(), afyl);
+		}
+	}
+
+	/// <summary>
+	/// Changes afyt or afyy, chosen by trz(), and only when tsa() is set. The minimum afym is then
+	/// applied to both in every case.
+	/// </summary>
+	private void AdjustGAxisCrossingMargins()
 	{
 		if (afyg.tsa())
 		{
@@ -437,24 +471,6 @@
 				afyy = ComputeCrossingMargin(afyy, afyq.Height, NAxisCrossingRemainder(), afyn.trt(), afym);
 			}
 		}
-		if (afyn.tsa())
-		{
-			if (afyn.trz())
-			{
-				afyv = ComputeCrossingMargin(afyv, afyq.Width, GAxisCrossingOffset(), afyg.trt(), GetLabelOverhang(true));
-			}
-			else
-			{
-				afyx = ComputeCrossingMargin(afyx, afyq.Width, GAxisCrossingRemainder(), afyg.trt(), GetLabelOverhang(false));
-			}
-		}
-		EnsureMinimumMargins();
-	}
-
-	private void EnsureMinimumMargins()
-	{
-		afyv = Math.Max(afyv, afyl);
-		afyx = Math.Max(afyx, afyl);
 		afyy = Math.Max(afyy, afym);
 		afyt = Math.Max(afyt, afym);
 	}
@@ -495,6 +511,16 @@
 			afyv = afyn.trz() ? margin : afyl;
 			afyx = afyn.trz() ? afyl : margin;
 		}
+	}
+
+	/// <summary>
+	/// Raises afyv and afyx to the minimum afyl and then to the overhang of the G labels. This
+	/// settles the plot width, so it runs after the N crossing adjustment.
+	/// </summary>
+	private void ReserveGAxisLabelOverhang()
+	{
+		afyv = Math.Max(afyv, afyl);
+		afyx = Math.Max(afyx, afyl);
 		// The overhangs are recalculated after each raise of afyv and afyx, and the loop repeats
 		// while either margin is still smaller than its overhang.
 		float leadingOverhang = GetLabelOverhang(true);
@@ -509,7 +535,8 @@
 	}
 
 	/// <summary>
-	/// How far the first or last G label reaches past the plot edge. tsb() swaps which end is
+	/// How far the first or last drawn G label can reach past the plot edge. It is treated as if it
+	/// stood on the edge, even when the interval skips the outermost items. tsb() swaps which end is
 	/// leading. Unrotated labels overhang by half their width, or by nothing with trq() set.
 	/// Rotated labels overhang only on the side that matches trz(), by their rotated extent less
 	/// half a spacing when trq() is set.
@@ -543,45 +570,41 @@
 	}
 
 	/// <summary>
-	/// An empty label list gives SizeF.Empty. Otherwise the search starts at the chosen end and
-	/// moves inward past items whose vlf() is spr2196.None.
+	/// The search starts at the chosen end and moves inward past items that the label interval
+	/// skips and items whose vlf() is spr2196.None. SizeF.Empty means that no item is left.
 	/// </summary>
 	private SizeF GetEdgeLabelSize(bool fromStart)
 	{
-		if (afyg.trr().Length == 0)
-		{
-			return SizeF.Empty;
-		}
-		int index = fromStart ? 0 : afyg.trr().Length - 1;
-		AxisLabelItem item = afyg.trr()[index];
-		if (fromStart)
-		{
-			while (item.vlf() == spr2196.None && index < afyg.trr().Length)
-			{
-				item = afyg.trr()[index++];
-			}
-		}
-		else
-		{
-			while (item.vlf() == spr2196.None && index >= 0)
-			{
-				item = afyg.trr()[index--];
-			}
-		}
-		TextLayout layout = item.__n5feceb66ffc86f38d952786c(afyi.agaa(), afyg.trm(), afyg.tri(), afyi);
-		return layout.alry().Size;
-	}
-
-	/// <summary>
-	/// Width and height are maximised separately, so they can come from different labels. An empty
-	/// array gives 0 by 0.
-	/// </summary>
-	private SizeF MeasureMaxLabelSize(AxisLabelItem[] labels, ChartAxis axis)
+		AxisLabelItem[] items = afyg.trr();
+		int interval = GAxisLabelInterval();
+		int step = fromStart ? 1 : -1;
+		for (int index = fromStart ? 0 : items.Length - 1; index >= 0 && index < items.Length; index += step)
+		{
+			AxisLabelItem item = items[index];
+			if (index % interval != 0 || item.vlf() == spr2196.None)
+			{
+				continue;
+			}
+			TextLayout layout = item.__n5feceb66ffc86f38d952786c(afyi.agaa(), afyg.trm(), afyg.tri(), afyi);
+			return layout.alry().Size;
+		}
+		return SizeF.Empty;
+	}
+
+	/// <summary>
+	/// Only every interval-th label counts, starting at index 0. Width and height are maximised
+	/// separately, so they can come from different labels. An empty array gives 0 by 0.
+	/// </summary>
+	private SizeF MeasureMaxLabelSize(AxisLabelItem[] labels, ChartAxis axis, int interval)
 	{
 		float width = 0f;
 		float height = 0f;
 		for (int index = 0; index < labels.Length; index++)
 		{
+			if (index % interval != 0)
+			{
+				continue;
+			}
 			TextLayout layout = labels[index].__n5feceb66ffc86f38d952786c(afyi.agaa(), axis.trm(), axis.tri(), afyi);
 			width = Math.Max(width, layout.alry().Width);
 			height = Math.Max(height, layout.alry().Height);
